Generated trigger ids can clash with names that users choose. A trigger may be named with text such as "trigger_1". If the counter behind Add has not reached that number yet, a later Add hands out the same id, and two triggers then share it. Enabling or disabling by that id reaches only one of them, possibly not the one the caller just added.

Add, in both forms, should always return an id that no trigger in the engine holds at that moment, even with several threads adding at once. Ids that do not clash should stay as they are today.

Both Add overloads build their id from the counter alone. They increment _idSeq atomically, put the number behind "trigger_", construct the definition and pass it to InsertSorted. The atomic increment keeps two generated ids apart from each other, and the comment there promises no more than that. Nothing compares the new id with the ids already in the list. Named triggers share the same id space, because AddNamed stores the caller's own name as the Id, and nothing stops a caller from picking a name that looks like a generated id.

A fresh engine shows the fault. A caller names a trigger "trigger_1" through AddNamed, which leaves _idSeq at 0. The next Add increments it to 1 and returns "trigger_1" as well, so two triggers now carry one Id. SetEnabled looks the Id up with FirstOrDefault, so SetEnabled("trigger_1", false) changes whichever of the two sits first in the list and returns true either way. The caller of Add holds an id that may act on somebody else's trigger, and nothing reports it.

The clash needs a name whose number the counter has yet to reach. A name equal to an id already handed out is a different matter: there AddNamed is meant to replace the existing trigger, and I leave that alone. The gap is only on the generating side, so that is where the fix belongs. Add should step past any number whose id is taken and use the next free one.

There are other ways, and I like them less. A different prefix for generated ids would change every id that callers get back, and it would only move the clash to another spelling. Refusing names that start with "trigger_" would break callers who use such names today. Removing the holder of the id, as setting a name does, would silently delete a trigger the user had set on purpose. Skipping a number costs nothing, since Add returns the id and callers have no reason to predict it.

The check is only worth something if nothing can slip in between it and the insert. If I looked for a free id, released _lock and inserted afterwards, another thread could set a trigger of that very name in the gap and the duplicate would be back. So the search, the construction and the insert all happen under one hold of _lock. InsertSorted takes the same lock again, which is harmless because C# locks are re-entrant on one thread. Both overloads need this sequence and differ only in how they construct the definition, so I put it in one private helper that receives the construction as a delegate.

With the counter now touched only under _lock, Interlocked has no job left and a plain increment is enough. That makes the comment on _idSeq false, so it has to say the opposite of what it says today. The remark in SetEnabled about finding only the first trigger with an Id should also change, since an Id now belongs to at most one trigger.

There are two small costs. Each Add scans the list for the candidate id, once per number tried, which is modest work for a list of triggers. The definition is also constructed while the lock is held, so if the constructor compiles the pattern text, as it probably does, other threads wait a little longer. If construction throws, nothing has been inserted and the number is simply spent, which is also how it goes today.

In the example above, Add now tries "trigger_1", finds it taken and returns "trigger_2". With both "trigger_1" and "trigger_2" set as names it returns "trigger_3". On an engine with no such names the first Add still returns "trigger_1". A test should pin all three through both overloads, and should check that disabling the returned id leaves the named trigger enabled. The comparison is exact, so a name like "Trigger_1" blocks nothing, in line with how SetEnabled compares ids.

@@ -24,7 +24,8 @@
         private readonly object                  _lock     = new();
         private readonly ILogger<TriggerEngine>  _log;
         /// <summary>
-        /// Only changed through Interlocked, never under _lock.
+        /// Last number tried for a generated id. Only changed by InsertGenerated, while _lock is
+        /// held.
         /// </summary>
         private int                              _idSeq;
 
@@ -38,15 +39,14 @@
         public string Add(string pattern, string action, bool isGag = false, double priority = 5,
             string? className = null, string? sourceFile = null, string engine = "TinTin")
         {
-            // Ids come from a counter incremented atomically, so adds from several threads at once
-            // get distinct ids.
-            string id = $"trigger_{Interlocked.Increment(ref _idSeq)}";
-            var def = new TriggerDefinition(id, pattern, action, isGag, priority, className)
+            // The id is chosen and the trigger inserted in one step, so adds from several threads
+            // at once get distinct ids, and none repeats a name set through AddNamed.
+            string id = InsertGenerated(newId =>
+                new TriggerDefinition(newId, pattern, action, isGag, priority, className)
             {
                 SourceFile = sourceFile,
                 Engine     = engine
-            };
-            InsertSorted(def);
+            });
             _log.LogDebug("Trigger added: {Id}  pattern={Pattern}  gag={Gag}  class={Class}",
                 id, pattern, isGag, className ?? "(none)");
             return id;
@@ -56,15 +56,14 @@
         public string Add(string patternSource, Regex compiledPattern, string action, bool isGag = false, double priority = 5,
             string? className = null, string? sourceFile = null, string engine = "TinTin")
         {
-            string id  = $"trigger_{Interlocked.Increment(ref _idSeq)}";
             // Keeps the pattern text beside the compiled regex, so Remove can still find this
             // trigger by its pattern string.
-            var    def = new TriggerDefinition(id, patternSource, compiledPattern, action, isGag, priority, className)
+            string id = InsertGenerated(newId =>
+                new TriggerDefinition(newId, patternSource, compiledPattern, action, isGag, priority, className)
             {
                 SourceFile = sourceFile,
                 Engine     = engine
-            };
-            InsertSorted(def);
+            });
             _log.LogDebug("Trigger added: {Id}  pattern={Pattern}  gag={Gag}  class={Class}",
                 id, patternSource, isGag, className ?? "(none)");
             return id;
@@ -139,7 +138,7 @@
         public bool SetEnabled(string id, bool enabled)
         {
             TriggerDefinition? def;
-            // Only the first trigger with this Id is found. The flag is written after the lock is
+            // Ids are unique, so at most one trigger is found. The flag is written after the lock is
             // released, and Evaluate reads it when building its next snapshot.
             lock (_lock) def = _triggers.FirstOrDefault(t => t.Id == id);
             if (def is null) return false;
@@ -227,6 +226,24 @@
         }
 
         // -- Internal -------------------------------------------------------
+        private string InsertGenerated(Func<string, TriggerDefinition> create)
+        {
+            // AddNamed stores the caller's own name as the Id, so a name such as "trigger_3" may
+            // hold a number the counter has yet to reach. Such numbers are skipped. The search and
+            // the insert hold the lock together, so no name can take the id in between.
+            lock (_lock)
+            {
+                string id;
+                do
+                {
+                    id = $"trigger_{++_idSeq}";
+                }
+                while (_triggers.Exists(t => t.Id == id));
+                InsertSorted(create(id));
+                return id;
+            }
+        }
+
         private void InsertSorted(TriggerDefinition def)
         {
             lock (_lock)
